The event provider tests that hook two handlers onto one provider can pass when a call lands on the wrong handler. One raises both events before it looks at any result. The two dispose tests give their second event an empty handler, so a stray call to it goes unseen. After one of two handlers is removed, only the sink count is checked, which does not say which handler went. These tests should fail when an event reaches a handler that did not ask for it, or when removal drops the wrong one, whichever handler was added first.

The tests with two handlers on one provider exist to show that each event goes to its own handler and that removal takes away the right sink. As they stand they check less than that. They confirm that the expected handler is reached, but they hardly look at the other one, and the other one is where a wiring mistake would show.

The first gap is one of order. The bus test raises OnResponse with "ok" and 7, then raises OnActiveSyncState with "00:11" and 3, and only then asserts response, code and state. Suppose the provider wrongly passes the first call to the state handler as well, so that state becomes 7. The second raise overwrites it with 3, and Assert.Equal(3, state) passes. If I assert straight after the first raise that state is still 0, the same fault fails with 7 where 0 is expected. The opposite crossing is already caught, because response and code are read after the second raise, and I want to keep that by reading them again there.

The second gap comes after events.OnResponse -= onResponse. The only check there is that point.Count is 1, and that number is the same whichever of the two sinks was unadvised. RemoveLast for onState follows, and it might trip over a wrong removal, but that depends on how the provider treats a handler whose sink has already gone. I would rather have the test ask the question directly than lean on that.

So I raise both events again while one handler remains. OnResponse with "late" and 8 must leave response at "ok" and code at 7, and OnActiveSyncState with 4 must move state to 4. The new values matter: raising 7 and 3 a second time would prove nothing, since the variables already hold them. Had the wrong sink been dropped, code would turn into 8 and the test would fail there. The surviving sink having no handler for OnResponse is nothing new for it, since it is already advised when OnResponse is first raised.

That still covers one order only, where the handler added first is removed first. A provider probably searches its sinks for the matching handler, and the handler added later is the more demanding case, because the search has to pass over a sink that holds nothing for that event. I want a separate test that adds onResponse and then onState, removes onState, and checks that a raise of 3 leaves state at 0 while a raise of "ok" and 7 still sets code to 7. It finishes through RemoveLast, like its neighbour, because taking away the last handler ends in the expected ArgumentException. Folding this into the existing test would mean adding handlers again on a provider that has already been through that failing release, so a fresh provider is cleaner.

The dispose tests have the same blind spot in a simpler form. ConnectRequest and InquiryComplete get handlers with empty bodies, so if raising AVStreamingChange or DeviceFound also called them, nothing would notice. Counting the calls and asserting zero closes that. I do not raise those two events myself: their argument types have to match exactly, and these lines do not show what they are.

Both dispose tests also assert only that the count is 0 after Dispose. The raise proves that one sink was advised, but nothing shows that the second ever was, so the claim about every sink could hold with just one present. An assertion that the count is 2 right before Dispose makes the drop to 0 mean what the test names say. Two is the right number, as each added handler advises its own sink.

I considered a shared helper that raises an event and checks every other handler for silence. The handlers have different signatures and record into different locals, so it would need more machinery than the few assertions it replaces. All existing checks stay in place, and nothing outside these tests has to change.

@@ -110,15 +110,47 @@
 			Assert.Equal(2, point.Count);
 
 			point.Raise("OnResponse", "ok", 7);
-			point.Raise("OnActiveSyncState", "00:11", 3);
 			Assert.Equal("ok", response);
 			Assert.Equal(7, code);
+			// Checked before the next raise, which would overwrite a value left by a stray call.
+			Assert.Equal(0, state);
+
+			point.Raise("OnActiveSyncState", "00:11", 3);
 			Assert.Equal(3, state);
+			Assert.Equal("ok", response);
+			Assert.Equal(7, code);
 
 			events.OnResponse -= onResponse;
 			// With one handler left, this removal is not the last one and must not throw.
 			Assert.Equal(1, point.Count);
+			// The count does not say which sink went, so both events are raised again with new values.
+			point.Raise("OnResponse", "late", 8);
+			Assert.Equal("ok", response);
+			Assert.Equal(7, code);
+			point.Raise("OnActiveSyncState", "00:11", 4);
+			Assert.Equal(4, state);
 			RemoveLast(() => events.OnActiveSyncState -= onState, point);
+		}
+
+		[Fact]
+		public void RemovingTheLaterHandlerLeavesTheEarlierOneAdvised()
+		{
+			ConnectionPoint point;
+			_IBTBUSApiEvents_Event events = Events<_IBTBUSApiEvents_Event>(out point);
+			int code = 0, state = 0;
+			_IBTBUSApiEvents_OnResponseEventHandler onResponse = (r, c) => code = c;
+			_IBTBUSApiEvents_OnActiveSyncStateEventHandler onState = (d, s) => state = s;
+			events.OnResponse += onResponse;
+			events.OnActiveSyncState += onState;
+
+			// The provider has to pass over the sink of the other event to find this handler.
+			events.OnActiveSyncState -= onState;
+			Assert.Equal(1, point.Count);
+			point.Raise("OnActiveSyncState", "00:11", 3);
+			Assert.Equal(0, state);
+			point.Raise("OnResponse", "ok", 7);
+			Assert.Equal(7, code);
+			RemoveLast(() => events.OnResponse -= onResponse, point);
 		}
 
 		[Fact]
@@ -158,11 +190,13 @@
 		{
 			ConnectionPoint point;
 			_IBTHAGApiEvents_Event events = Events<_IBTHAGApiEvents_Event>(out point);
-			int newState = 0;
+			int newState = 0, connects = 0;
 			events.AVStreamingChange += s => newState = s;
-			events.ConnectRequest += (proxy, devclass, addr) => { };
+			events.ConnectRequest += (proxy, devclass, addr) => connects++;
 			point.Raise("AVStreamingChange", 2);
 			Assert.Equal(2, newState);
+			Assert.Equal(0, connects);
+			Assert.Equal(2, point.Count);
 
 			((IDisposable)events).Dispose();
 			Assert.Equal(0, point.Count);
@@ -175,9 +209,12 @@
 			_IBTGAPEvents_Event events = Events<_IBTGAPEvents_Event>(out point);
 			object[] found = null;
 			events.add_DeviceFound((device, uuid, bda, attributes) => found = new[] { device, uuid, bda, attributes });
-			events.add_InquiryComplete((e, v) => { });
+			int inquiries = 0;
+			events.add_InquiryComplete((e, v) => inquiries++);
 			point.Raise("DeviceFound", "phone", "1101", "00:11:22", 4);
 			Assert.Equal(new object[] { "phone", "1101", "00:11:22", 4 }, found);
+			Assert.Equal(0, inquiries);
+			Assert.Equal(2, point.Count);
 
 			((IDisposable)events).Dispose();
 			Assert.Equal(0, point.Count);
